When a scheduled sub-chat run finishes, its item is removed from the sub-chat panel three seconds later unless it is selected, in a window, or still running. That delay is fixed in the code. Someone who glances at the panel even a little late never sees the result of an unattended run, even though the finished item keeps its messages for review. The host application should be able to choose how long finished schedule items stay visible, or switch auto-dismissal off entirely. Today's three-second behaviour should stay the default for existing setups.

The schedule handler finishes a sub-chat run through one of several handlers: completion, error, authentication error, or stop. Each one calls `DisposeSession`, which moves the session's messages onto the item as `ReviewMessages`, and then calls `ScheduleItemDismiss`. That method adds the item id to `_dismissScheduled` under `_dismissLock`. It then creates a timer with `_timerFactory.Create(TimeSpan.FromSeconds(3))`. On the first tick it removes the item unless a window holds it, it is still running, or it is selected in the strip. A selected item is handed to the deselect dismisser instead.

The problem is that the three seconds are a literal. The handler keeps the run's messages for review and then throws the item away almost at once. No caller can lengthen that window, and no caller can keep finished schedule items until the user closes them. For unattended recurring schedules, keeping the items is often exactly what someone wants.

I will add an optional constructor parameter, `TimeSpan? dismissDelay = null`, placed last. Anyone who constructs the handler today keeps compiling and keeps getting three seconds. The default lives in `DefaultDismissDelay`, so tests and hosts can refer to it. A dedicated value switches the feature off, and I am using `Timeout.InfiniteTimeSpan` for it. A separate boolean flag would allow contradictory combinations, such as a delay together with "disabled". The infinite timespan is already the platform's standard way to say "never". `Timeout` lives in `System.Threading`, which the file already relies on implicitly through `Interlocked`, so no new import is needed.

Zero or negative delays other than the infinite value are rejected in the constructor with `ArgumentOutOfRangeException`. A zero-interval periodic timer from the factory would be odd at best. A negative value has no sensible meaning. Catching this at construction is better than failing later on the UI thread inside a completion handler.

In `ScheduleItemDismiss`, the disabled case returns before taking `_dismissLock`. This means nothing is ever added to `_dismissScheduled`, and no entries are left behind that the timer tick would normally release. When the feature is enabled, the dedupe logic, the tick checks and the strip-deselect path stay exactly as they are. Only the interval passed to `_timerFactory.Create` changes, from the literal to `_dismissDelay`. The comment above that call says "three seconds", so I will reword it to describe the configured delay. I will also update the file header, the method summary and the constructor summary, since they describe the dismissal timing.

Some concrete cases:
- With no argument, `dismissDelay` is null and `_dismissDelay` becomes three seconds. A completed run then creates a timer with `TimeSpan.FromSeconds(3)`, the same as today.
- With `TimeSpan.FromSeconds(30)`, the timer is created with thirty seconds, and the tick logic runs unchanged at that point.
- With `Timeout.InfiniteTimeSpan`, a completed, failed or stopped item is never passed to `AutoDismissGlobalSubChatItem` by this handler. The user closes it manually.
- With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, construction throws.

Escalated runs also go through `ScheduleItemDismiss`, so they follow the same setting. This seems right, because an escalated item that stays around is arguably even more useful. `DisposeSession`, the escalation notices and the outcome reporting to the schedule service (`CompleteFire`, `FailFire`, `RecordSkip`) do not depend on dismissal, so their order and results stay the same. The composition root probably builds this handler without the new argument, so nothing there needs to change until a host wants a different value. Wiring it to a user setting can come separately.

Tests should use a fake `IPeriodicTimerFactory` and check several things:
- The default construction requests a three-second interval.
- A custom delay is passed through unchanged.
- With the infinite value, `Create` is never called and the item stays in the panel after completion.
- Zero and negative delays throw at construction.
- A second finish event with the infinite value still creates no timer, and with an enabled delay it still creates only one timer per item id.

@@ -6,7 +6,8 @@
  * work. The event handlers post back through the UI dispatcher, unregister the cancel action and
  * report CompleteFire or FailFire with the caller's expected generation. In IfIdle mode a failure
  * becomes a recorded skip plus a repeated completion, while other modes throw or fail the fire.
- * Finished sub-chat items are auto-dismissed after a short timer.
+ * Finished sub-chat items are auto-dismissed after a configurable delay (three seconds by
+ * default), or kept until the user closes them when auto-dismiss is switched off.
  */
 using QuaraLia.Core.Abstractions;
 using QuaraLia.Core.Models;
@@ -50,10 +51,19 @@
     /// Only used when a finished item is still selected in the sub-chat strip at timer tick.
     /// </summary>
     private readonly SubChatStripDeselectDismisser _stripDeselectDismisser = new();
+    /// <summary>
+    /// How long a finished schedule sub-chat item stays visible before it is auto-dismissed;
+    /// Timeout.InfiniteTimeSpan keeps finished items until the user closes them.
+    /// </summary>
+    private readonly TimeSpan _dismissDelay;
+
+    /// <summary>Dismiss delay used when the caller does not pass one.</summary>
+    internal static readonly TimeSpan DefaultDismissDelay = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// The tab host is read through the provider on every fire, so the host current at fire time is
-    /// used rather than one captured at construction.
+    /// used rather than one captured at construction. A null dismiss delay means the default;
+    /// Timeout.InfiniteTimeSpan switches auto-dismiss off, and any other value must be positive.
     /// </summary>
     public ScheduleFireHandler(
         ScheduleService svc,
@@ -61,7 +71,8 @@
         IPeriodicTimerFactory timerFactory,
         Func<string, ChatSessionViewModel?> sessionLookup,
         Func<TabHostViewModel?> tabHostProvider,
-        SystemMessageTargetResolver? targetResolver = null)
+        SystemMessageTargetResolver? targetResolver = null,
+        TimeSpan? dismissDelay = null)
     {
         _svc = svc;
         _ui = ui;
@@ -69,6 +80,12 @@
         _sessionLookup = sessionLookup;
         _tabHostProvider = tabHostProvider;
         _targetResolver = targetResolver;
+
+        var delay = dismissDelay ?? DefaultDismissDelay;
+        if (delay != Timeout.InfiniteTimeSpan && delay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(dismissDelay), delay,
+                "Dismiss delay must be positive or Timeout.InfiniteTimeSpan");
+        _dismissDelay = delay;
     }
 
     /// <summary>What to do when an explicit ChatId target is mid-turn.</summary>
@@ -705,19 +722,24 @@
 
     /// <summary>
     /// Schedules one delayed dismissal per item id; a second call while a timer is pending returns
-    /// without effect.
+    /// without effect. Does nothing when auto-dismiss is switched off.
     /// </summary>
     private void ScheduleItemDismiss(TabHostViewModel tabHost, SubChatItemViewModel item)
     {
+        // Auto-dismiss switched off: the finished item stays until the user closes it, and no id
+        // is ever tracked in _dismissScheduled.
+        if (_dismissDelay == Timeout.InfiniteTimeSpan)
+            return;
+
         lock (_dismissLock)
         {
             if (!_dismissScheduled.Add(item.Id))
                 return;
         }
 
-        // The item is only dismissed three seconds after it finishes, so its final status stays
-        // visible for that long.
-        var timer = _timerFactory.Create(TimeSpan.FromSeconds(3));
+        // The item is only dismissed once the configured delay has passed after it finishes, so
+        // its final status stays visible for that long.
+        var timer = _timerFactory.Create(_dismissDelay);
         timer.Tick += () =>
         {
             // Stopped on the first tick so the check runs only once.
